The cancel button on the database settings panel goes straight back to the main settings content and silently throws away whatever the user has just entered. One wrong click loses a whole set of connection details.

When something on the panel has been altered, cancelling should first ask whether to save, discard or stay. Saving from there must behave exactly like the normal save, including its refusal and the restart. If the save does not go through, the entered values must stay on screen. An untouched panel should still close at once, without a question.

Today btCancel_Click does one thing: it calls ChangeContent on _mainContent with UstawieniaDockWindow.CONTENT.MAIN. Its own comment says that this returns without saving the view model's values. No condition stands before the call, so the handler behaves the same whether the user has only looked at the panel or has retyped every field on it. Nothing in the class records that difference either; the only state flag next to the window properties is canChange, and that concerns the restart after a save.

The loss is real because reopening the settings probably brings back the stored values. The settings window creates a new DbOptionsDockWinContent when it shows this page, and the header says the view model is built from the global config and the machine config file. Whatever was typed into the old instance therefore has no way back. Connection details are tedious to enter again, so a single question is a fair price for keeping them.

The first decision is how to know that something has changed. Comparing the view model with the stored configuration would be the most exact answer, but it needs knowledge of every property of DatabaseOptionsVM, and it would silently go stale each time an option is added there. Listening for property notifications has a similar weakness, since I would have to check that the view model and anything nested in it raise them.

I prefer to listen to the input controls themselves. WPF raises bubbling routed events when text, a password, a selection or a toggle state changes, and all of these pass through this UserControl on their way up from dbOptions. One handler registered at the content's root covers every field, including fields added later. AddHandler accepts a plain RoutedEventHandler for all of these events, so a single method is enough. I also ask for events already marked as handled, so an inner control cannot hide a change.

The difficulty with this approach is that filling the panel raises the same events. When the bindings first push the stored values into the controls, TextChanged fires just as it does when a person types. If that counted, an untouched panel would ask its question every time. The usable distinction is IsLoaded on the control that raised the event: a binding's initial transfer normally happens before the control is loaded, while a person can only alter a control that is already on screen.

I considered requiring keyboard focus on the changed control instead, since that points more directly at the user. It fails in the harmful direction, though. If a button inside the panel fills a text box, the box has no focus, the change goes unnoticed and the value is lost exactly as it is now. With IsLoaded the mistakes lean the other way: a value set by code after loading may produce one needless question, which costs a click and no data.

Two kinds of event have to be ignored because they do not concern option values. A TabControl is a Selector, so moving between tabs raises SelectionChanged. The drop-down button in a ComboBox template is a ToggleButton, so merely opening the list raises Checked. I skip the first by type and the second by checking whether TemplatedParent is a Control. A check box that comes from a data template has a ContentPresenter as its templated parent, and that is not a Control, so it still counts.

The question itself needs three answers. A plain yes or no about discarding would force someone who simply forgot to save to go back and press the other button, and a yes or no about saving would offer no way to stay. YesNoCancel covers all three outcomes. I make Cancel the default result, so pressing Enter by reflex keeps the user on the panel with nothing lost; closing the box also yields Cancel.

The Yes branch calls JoinAndSaveExecute on dbOptions and then returns without ChangeContent. That control already receives CanJoinAndSaveExecute as its gate and AfterJoinAndSaveExecute as its follow-up, so the refusal while other dock windows are open and the restart both apply without being repeated here. Moving to the main content afterwards would be wrong in either case: a successful save leads to the restart, and a refused one must leave the values where the user can still see them.

Suppose the panel opens with a server field holding srv1 and the user changes it to srv2, then presses cancel. Under the present lines the main settings content appears and srv2 is gone. Under the new lines the text change comes from a loaded control, hasUnsavedChanges becomes true, and the question appears. No continues to ChangeContent as before, Cancel leaves srv2 in the field, and Yes starts the save.

Now suppose the user opens the same panel, reads srv1 and presses cancel. The only text change came from the initial fill, when the text box was not yet loaded, so the flag is still false. The handler skips the question and calls ChangeContent with the same arguments as today. This path matters as much as the other one, because a prompt that appears without cause soon gets dismissed unread.

The flag does not try to recognise a value that has been restored. Typing srv2 and then srv1 again leaves it true, and the question still comes. Remembering the starting value of each control would avoid that, but it would mean keeping a copy of the password as well, and the gain is one saved click. The flag is cleared in AfterJoinAndSaveExecute, because by then the values are stored, and if starting the new instance fails there is nothing left to ask about.

The question covers the cancel button only. Other ways out of the panel, such as closing the settings window, keep their present behaviour. I also leave the meaning of canChange alone. Reporting false through it while there are pending values could block the very ChangeContent call that follows a No, and I would have to check how the settings window reads it before giving it a second purpose.

A test should pin down four cases: an untouched panel leaves without a question, an altered one asks, No leaves, and both Cancel and a refused save keep the entered values on the panel. Switching tabs or opening a drop-down list without choosing anything should not trigger the question. One thing still has to be checked by hand: whether dbOptions fills its password field in a Loaded handler. If it does, that field could count as altered from the start, and the filling would have to happen earlier.

@@ -3,12 +3,14 @@
  * DatabaseOptionsVM built from the global config and the machine config file. Saving goes through
  * the dbOptions control. That control gets CanJoinAndSaveExecute as its gate, which refuses while
  * other dock windows are open, and AfterJoinAndSaveExecute as its follow-up, which restarts the
- * application.
+ * application. Changes made in the input controls are tracked through their routed events, and
+ * the cancel button asks what to do with them before it leaves the panel.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using DalbeBex.Common;
 using DalbeBex.Content.DockWindows;
 using DalbeBex.Content.DockWindows.MenuBar;
@@ -31,6 +33,11 @@
 		/// finished and the restart begins.
 		/// </summary>
 		private bool canChange = true;
+		/// <summary>
+		/// True once a value on the panel has been altered after it was displayed. A finished save
+		/// clears it. Restoring the previous value by hand does not.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
 
 		public DockWindow DockWindow { get; private set; }
 		public DatabaseOptionsVM DatabaseOptionsVM { get; private set; }
@@ -62,6 +69,8 @@
 
 			this.dbOptions.CanJoinAndSaveFunc = this.CanJoinAndSaveExecute;
 			this.dbOptions.AfterJoinAndSaveAction = this.AfterJoinAndSaveExecute;
+
+			this.TrackValueChanges();
 		}
 
 		#endregion
@@ -84,6 +93,22 @@
 
 		private void btCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (hasUnsavedChanges)
+			{
+				switch (AskAboutUnsavedChanges())
+				{
+					case MessageBoxResult.Yes:
+						// A successful save restarts the application. After a refused one the
+						// values have to stay on the screen, so the content is not changed here.
+						this.dbOptions.JoinAndSaveExecute();
+						return;
+					case MessageBoxResult.No:
+						break;
+					default:
+						return;
+				}
+			}
+
 			// Returns to the main settings content without saving the view model's values.
 			_mainContent.ChangeContent(UstawieniaDockWindow.CONTENT.MAIN, null);
 		}
@@ -113,6 +138,8 @@
 			// Blocks content changes while the restart runs. A new instance is started, the main
 			// window closes without its backup check, and the application shuts down.
 			canChange = false;
+			// The values are already stored, so there is nothing left to ask about.
+			hasUnsavedChanges = false;
 			MessageBox.Show("Program zostanie uruchomiony ponownie, aby dokończyć konfiguracje.", "Konfiguracja", MessageBoxButton.OK, MessageBoxImage.Information);
 			App.RunBridaZaAnotherTime();
 			this._mainWindow.closingWithoutCheckBackup = true;
@@ -127,6 +154,55 @@
 			this.dbOptions.JoinAndSaveExecute();
 		}
 
+		#region Unsaved changes
+
+		private void TrackValueChanges()
+		{
+			// The events bubble up from the controls inside dbOptions. Handled ones are wanted too,
+			// because an inner control may have marked them.
+			RoutedEventHandler valueChanged = this.InputControl_ValueChanged;
+
+			this.AddHandler(TextBoxBase.TextChangedEvent, valueChanged, true);
+			this.AddHandler(PasswordBox.PasswordChangedEvent, valueChanged, true);
+			this.AddHandler(Selector.SelectionChangedEvent, valueChanged, true);
+			this.AddHandler(ToggleButton.CheckedEvent, valueChanged, true);
+			this.AddHandler(ToggleButton.UncheckedEvent, valueChanged, true);
+			this.AddHandler(ToggleButton.IndeterminateEvent, valueChanged, true);
+		}
+
+		private void InputControl_ValueChanged(object sender, RoutedEventArgs e)
+		{
+			if (IsOptionValueChange(e.OriginalSource as FrameworkElement))
+			{
+				hasUnsavedChanges = true;
+			}
+		}
+
+		private static bool IsOptionValueChange(FrameworkElement source)
+		{
+			// Bindings fill the controls before they are loaded. That is not a change.
+			if (source == null || !source.IsLoaded)
+				return false;
+
+			// Switching tabs raises SelectionChanged, but no option gets a new value.
+			if (source is TabControl)
+				return false;
+
+			// A toggle button from a control template only opens a list or expands a panel.
+			if (source is ToggleButton && source.TemplatedParent is Control)
+				return false;
+
+			return true;
+		}
+
+		private static MessageBoxResult AskAboutUnsavedChanges()
+		{
+			return MessageBox.Show("Zmiany w konfiguracji bazy danych nie zostały zapisane. Czy chcesz je zapisać?"
+				, "Konfiguracja", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+		}
+
+		#endregion
+
 		#region IDockWindowContent.CloseContent, .OwnerDockWindow
 
 		public void CloseContent()
